The slider reads its upper and lower limit parameters again and again to clamp its position. When a limit is given as a LINQ query, every read runs the whole query again. Run such a query once, when it is assigned, and accept that later changes to its source no longer count. Collections must stay live, null must stay null, and limits must still follow the parameters' current values.

UpperLimitParameters and LowerLimitParameters are plain auto-properties of type IEnumerable<INumericParameter>, so the config hands back exactly the object it was given. If that object is a deferred query, each enumeration walks the source and runs every filter or projection again. ChartSlider calls Any() on both properties and computes Max over the lower limits' ScaledValue to bound the slider. That bound is probably worked out on every step of a drag, which makes this the config's hot path.

The set of limiting parameters is configuration, while their values are what move. I therefore want to settle the set at assignment and leave the values alone. Running the query in the setter does that: the stored list holds the same parameter objects, so a consumer that reads ScaledValue from them still gets the current number. Caching the computed minimum or maximum would save more, but the config would then have to follow every parameter's value changes, which is far more machinery. Running the query on first read would also work, but it gives the getter a side effect and makes the moment of evaluation harder to predict.

Copying everything would be simpler, but wrong for a caller that assigns a list and adds to it later, because today that addition counts. So anything that is already an ICollection or IReadOnlyCollection of INumericParameter is stored by reference. The second check matters because IReadOnlyCollection is covariant: a list of a more specific parameter class matches it, although it does not match ICollection<INumericParameter>. Null passes through unchanged, so a config without limits reads as it does now.

Take a lower limit given as a Where query over three parameters that all pass the filter. Today, 100 Max calls over the property run the predicate 300 times; with the new setter it runs three times, at assignment, and the 100 calls walk a ready list. If a fourth parameter is added to the source afterwards, the query sees it today and the stored list will not. A List<INumericParameter> assigned directly behaves the same before and after: the getter returns that very instance, and a later Add shows up.

The cost is that a query is now evaluated early, so one that throws does so in the setter, and one built over a source that is filled later stays empty. It is worth checking that no caller assigns a limit query before its source is ready. Both property comments should state the rule, since it is now part of the contract. Tests should count predicate runs over repeated reads, check that an assigned list and null come back as the same reference, check that a list of a derived parameter type stays live, and confirm that a changed parameter value is still seen through a stored query result.

@@ -14,6 +14,8 @@
     private INumericParameter _parameter;
     private double _factor = 1;
     private double _offset;
+    private IEnumerable<INumericParameter> _upperLimitParameters;
+    private IEnumerable<INumericParameter> _lowerLimitParameters;
 
     public event EventHandler<FactorChangedEventArgs> FactorChanged;
 
@@ -49,14 +51,24 @@
     public bool IsBackgroundUpperFilled { get; set; }
 
     /// <summary>
-    /// The slider stays at or below the smallest of these parameters' values.
+    /// The slider stays at or below the smallest of these parameters' values. A query is run once,
+    /// when it is set; a collection is kept as it is, so later changes to it still count.
     /// </summary>
-    public IEnumerable<INumericParameter> UpperLimitParameters { get; set; }
+    public IEnumerable<INumericParameter> UpperLimitParameters
+    {
+        get => _upperLimitParameters;
+        set => _upperLimitParameters = RunQueryOnce(value);
+    }
 
     /// <summary>
-    /// The slider stays at or above the largest of these parameters' values.
+    /// The slider stays at or above the largest of these parameters' values. A query is run once,
+    /// when it is set; a collection is kept as it is, so later changes to it still count.
     /// </summary>
-    public IEnumerable<INumericParameter> LowerLimitParameters { get; set; }
+    public IEnumerable<INumericParameter> LowerLimitParameters
+    {
+        get => _lowerLimitParameters;
+        set => _lowerLimitParameters = RunQueryOnce(value);
+    }
 
     public double Factor
     {
@@ -96,4 +108,15 @@
         FactorChanged = null;
         OffsetChanged = null;
     }
+
+    // The slider reads the limits repeatedly, so a deferred query must not run on every read.
+    private static IEnumerable<INumericParameter> RunQueryOnce(IEnumerable<INumericParameter> parameters)
+    {
+        if (parameters is null or ICollection<INumericParameter> or IReadOnlyCollection<INumericParameter>)
+        {
+            return parameters;
+        }
+
+        return new List<INumericParameter>(parameters);
+    }
 }
